Sorting in SortableListView goes wrong once the list is given a new ItemsSource. The new rows appear unsorted, although the user has already picked a column, and the next click on that column's header sorts descending as if the rows were already ascending.

The order the user last chose should carry over to a newly assigned source. A source that arrives with its own sort order keeps it, and one that cannot be sorted is shown as it is. A header click should reverse the order the rows actually have, including an ascending order set by the caller.

The click handler keeps two fields, sortPath and direction, and works out the next direction from them alone: if the clicked path equals sortPath and direction is Ascending, it goes to Descending, otherwise to Ascending. It then takes the default view of the ItemsSource, or of Items when there is no source, and writes one SortDescription into it. So the memory of the sort lives in the control while the sort itself lives in the view. Those two agree only as long as the view stays the same.

Assigning another collection to ItemsSource breaks that agreement. The new collection has a default view of its own, normally with no sort descriptions, while the fields still describe the old one. Take rows whose Name values are b, a, c, and a click on Name: they become a, b, c, with sortPath "Name" and direction Ascending. Now assign a list z, x, y. Under the present lines it shows z, x, y, and a click on Name finds the path equal and the direction Ascending, so it yields z, y, x. The user has to click twice to get back the order already asked for.

The smallest cure would be to forget the fields when the source changes. That makes the next click ascending, but the user's choice is still lost each time the data is replaced, which for a list of results is probably a routine refresh. I prefer to keep the fields as the user's last choice and apply them to the new source in an OnItemsSourceChanged override, after the base call. That covers sources set from code and sources set through a binding alike. In the example, z, x, y then appears as x, y, z straight away, and a click on Name gives z, y, x, which is now a true reversal.

Re-applying must not trample on a caller's order. ItemsSource can be a collection view with its own sort descriptions, or a collection whose default view still holds an earlier sort. In both cases I leave the view alone, so the sort is applied only when SortDescriptions is empty. That means the fields may differ from what is on screen, so the click can no longer trust them for the direction. It reads the first sort description of the current view instead: the same path and Ascending leads to Descending, and anything else leads to Ascending. If a caller supplies a view sorted by Name ascending and the user clicks Name first, the present lines see sortPath as null and sort ascending again, so nothing visibly happens; the new lines turn it to descending.

A view may also be unable to sort, and then changing its sort descriptions can throw. A click could already run into that, but a plain assignment of ItemsSource could not, and it must not start to. So the override checks CanSort first. It also does nothing when the new source is null or when no header has been clicked yet, which leaves lists nobody has sorted exactly as they are.

Clearing the descriptions, adding the new one and refreshing are needed in both places, so they move into one private method that uses the two fields. The override takes an IEnumerable, hence the System.Collections import, and the class summary should mention the carried-over order. The attached property that the work item code reads and sets is unaffected, and BuildResultsListView still constructs the list the same way. One thing remains to be checked: whether any list is reused for rows of a quite different kind, since the remembered path would then be applied to rows that may lack that property.

A test should pin down that a replaced source takes over both ascending and descending order, and that the following click reverses it. It should also cover a source with its own sort descriptions, which stays as it was until a click, a view whose CanSort is false, which can be assigned without an exception, and a first assignment before any click, which adds no sort at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A list view whose rows are sorted by a column when its header is clicked; clicking the same
     /// header again reverses the order. A column sorts by its SortPropertyName when it has one,
-    /// else by the path of its DisplayMemberBinding.
+    /// else by the path of its DisplayMemberBinding. The chosen order carries over to an ItemsSource
+    /// that is assigned later, unless that source is already sorted or cannot be sorted.
     /// </summary>
     public class SortableListView : ListView
     {
@@ -29,6 +31,8 @@
             column.SetValue(SortPropertyNameProperty, value);
         }
 
+        // The order chosen by the last header click; sortPath is null until there was one.
+        // The current view may be sorted differently if its source came with its own order.
         private string sortPath;
         private ListSortDirection direction = ListSortDirection.Ascending;
 
@@ -54,11 +58,35 @@
             {
                 return;
             }
-            direction = path == sortPath && direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            ICollectionView view = CollectionViewSource.GetDefaultView(ItemsSource ?? Items);
+            SortDescriptionCollection current = view.SortDescriptions;
+            bool ascending = current.Count > 0 && current[0].PropertyName == path && current[0].Direction == ListSortDirection.Ascending;
+            direction = ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             sortPath = path;
-            ICollectionView view = CollectionViewSource.GetDefaultView(ItemsSource ?? Items);
+            ApplySort(view);
+        }
+
+        /// <summary>
+        /// Sorts a newly assigned source in the order the user chose last.
+        /// </summary>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+            if (sortPath == null || newValue == null)
+            {
+                return;
+            }
+            ICollectionView view = CollectionViewSource.GetDefaultView(newValue);
+            if (view.CanSort && view.SortDescriptions.Count == 0)
+            {
+                ApplySort(view);
+            }
+        }
+
+        private void ApplySort(ICollectionView view)
+        {
             view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription(path, direction));
+            view.SortDescriptions.Add(new SortDescription(sortPath, direction));
             view.Refresh();
         }
     }
